The push tests spell out the same long literals again and again. Each test builds its broadcasts by joining the GCM prefix to "RECEIVE " or "REGISTRATION " by hand. The registered-log prefix and the rebroadcast line are repeated inside LINQ lambdas, and the wait for the first registration is copied into two tests. If one copy of a literal drifts, its check quietly stops matching, and the checks are hard to read through the string building. I want each of these pieces written once, with every test sending and checking exactly the same text as today and no check loosened.

All three tests drive the phone through `run.Do` with strings of the form `GCM + "RECEIVE type=..."` or `GCM + "REGISTRATION ..."`, and all of them read the result by scanning `run.Lines`. The same fragments recur throughout. `"log: V/PushSharp-GCM: GCM Registered: "` appears twice as a `StartsWith` argument. `"broadcast: PushService.RECEIVE"` is compared by equality in two `Count` calls. `PhoneRun.Until(() => run.Has("GCM Registered: "))` is copied into two tests. The intent names "RECEIVE " and "REGISTRATION " are typed inline in seven broadcasts, each with its trailing space.

The risk is real even though the tests pass as they stand. Take the invite test: its final assertion expects the rebroadcast count to stay at two. If the literal in that check were mistyped, it would count zero lines and fail. But the earlier `Assert.False(run.Has("notification:"))` style of check would pass silently on a wrong string. Keeping each piece in one place removes that class of mistake and leaves the test bodies to read as a sequence of events.

I plan to add two constants next to `GCM`. `Registered` holds the registered-log prefix and `Rebroadcast` holds the rebroadcast line. I also plan small static helpers. `Receive(extras)` and `Registration(extras)` build the broadcast. `CountRebroadcasts(run)` and `CountRegistrations(run)` do the counting, and `UntilRegistered(run)` does the initial wait. I write the helpers with ordinary block bodies rather than expression bodies, so they stay in line with the conservative style of the `using (var ...)` blocks around them.

The strings sent must not change by a single character. Today `GCM + "RECEIVE type=invite inviter=bob"` yields "broadcast com.google.android.c2dm.intent.RECEIVE type=invite inviter=bob". `Receive("type=invite inviter=bob")` returns `GCM + "RECEIVE " + extras`, which gives the identical string. In the same way, `Registration("error=ACCOUNT_MISSING")` gives "broadcast com.google.android.c2dm.intent.REGISTRATION error=ACCOUNT_MISSING", just as the inline concatenation does now. Every broadcast in the file carries extras, so no caller needs a bare "RECEIVE" without the trailing space, and the helpers don't have to handle that case.

The wait deserves care. `UntilRegistered` keeps the exact condition `run.Has("GCM Registered: ")` rather than switching to the longer `Registered` prefix. `Has` may match differently from the `StartsWith` scans, so tightening the wait could change when the test moves on, and that is not part of this cleanup. The wait moves as it is. Only the scans that already use the full prefix switch to the constant.

The registration-id lookup in the first test becomes `run.Lines.First(l => l.StartsWith(Registered)).Split(' ').Last()`. For a line such as "log: V/PushSharp-GCM: GCM Registered: abc123", it still yields "abc123". The server assertion built from that id stays character for character the same. I leave the server-side count of "push: " lines inline, because it appears once and its comment explains it directly.

The doc comment on `GCM` currently says the tests append RECEIVE or REGISTRATION themselves. That will no longer be true, so I reword it to say the two helpers do the appending. I add short comments on the new constants describing which line each one matches, in the same `<summary>` style the file already uses.

I am not merging the three tests or turning them into a theory. Each follows a distinct scenario: saved credentials against none, running against finished, and unregistration with errors. Folding them together would blur the comments that explain why each count stays where it does. No assertion is removed or weakened. The rebroadcast checks remain equality checks against two, the registration count stays an equality check against two, and the notification text and the error-level lines stay spelled out in full. Those texts are unique to one assertion each, so pulling them out would only move them away from their context.

What the tests pin down is unchanged. Registration reaches the server only with saved credentials. Messages are rebroadcast only while running. A notification appears only for an invite after back. Unregistration leads to a second registration. Errors are logged as W for SERVICE_NOT_AVAILABLE and E for ACCOUNT_MISSING. The only difference is that a future change to a broadcast prefix or a log format now needs one edit instead of several.

@@ -14,10 +14,45 @@
     public class PushTests
     {
         /// <summary>
-        /// Prefix of the push broadcasts; the tests append RECEIVE or REGISTRATION and key=value
-        /// extras.
+        /// Prefix of the push broadcasts; Receive and Registration append the intent name and
+        /// key=value extras.
         /// </summary>
         const string GCM = "broadcast com.google.android.c2dm.intent.";
+
+        /// <summary>
+        /// Start of the log line written for each registration; the registration id follows it.
+        /// </summary>
+        const string Registered = "log: V/PushSharp-GCM: GCM Registered: ";
+
+        /// <summary>
+        /// Line written each time the app rebroadcasts an incoming message inside itself.
+        /// </summary>
+        const string Rebroadcast = "broadcast: PushService.RECEIVE";
+
+        static string Receive(string extras)
+        {
+            return GCM + "RECEIVE " + extras;
+        }
+
+        static string Registration(string extras)
+        {
+            return GCM + "REGISTRATION " + extras;
+        }
+
+        static int CountRebroadcasts(PhoneRun run)
+        {
+            return run.Lines.Count(l => l == Rebroadcast);
+        }
+
+        static int CountRegistrations(PhoneRun run)
+        {
+            return run.Lines.Count(l => l.StartsWith(Registered));
+        }
+
+        static void UntilRegistered(PhoneRun run)
+        {
+            PhoneRun.Until(() => run.Has("GCM Registered: "));
+        }
 
         [Fact]
         public void RegistrationAtStartReachesServerOnlyWithSavedCredentials()
@@ -29,12 +64,12 @@
                     PhoneRun.Until(() => server.Has("push: "));
                     // The registration id is the last word of the registered log line, and the
                     // server line must carry that id together with the saved user name.
-                    var id = run.Lines.First(l => l.StartsWith("log: V/PushSharp-GCM: GCM Registered: ")).Split(' ').Last();
+                    var id = run.Lines.First(l => l.StartsWith(Registered)).Split(' ').Last();
                     Assert.True(server.Has("push: pushUri=" + id + " deviceId=android_id userName=ann pushAddrType=2"));
                 }
                 using (var run = new PhoneRun())
                 {
-                    PhoneRun.Until(() => run.Has("GCM Registered: "));
+                    UntilRegistered(run);
                     run.Do("wait 500");
                     // Without saved credentials nothing more reaches the server, so the count
                     // stays at the one line from the first run.
@@ -49,16 +84,16 @@
             // No server is started, so these checks stay within the phone.
             using (var run = new PhoneRun())
             {
-                run.Do(GCM + "RECEIVE type=invite inviter=bob", GCM + "RECEIVE type=other", "wait 300");
-                Assert.Equal(2, run.Lines.Count(l => l == "broadcast: PushService.RECEIVE"));
+                run.Do(Receive("type=invite inviter=bob"), Receive("type=other"), "wait 300");
+                Assert.Equal(2, CountRebroadcasts(run));
                 Assert.False(run.Has("notification:"));
                 // After back, a message that isn't an invite gives no notification, and later
                 // messages are not rebroadcast, since the count stays at two.
-                run.Do("key back", "wait 300", GCM + "RECEIVE type=other inviter=bob", "wait 300");
+                run.Do("key back", "wait 300", Receive("type=other inviter=bob"), "wait 300");
                 Assert.False(run.Has("notification:"));
-                run.Do(GCM + "RECEIVE type=invite inviter=bob", "wait 300");
+                run.Do(Receive("type=invite inviter=bob"), "wait 300");
                 Assert.True(run.Has("notification: bob wants to play with you (WordCliq Notification: bob wants to play with you) sound content://settings/system/notification_sound"));
-                Assert.Equal(2, run.Lines.Count(l => l == "broadcast: PushService.RECEIVE"));
+                Assert.Equal(2, CountRebroadcasts(run));
             }
         }
 
@@ -67,13 +102,13 @@
         {
             using (var run = new PhoneRun())
             {
-                PhoneRun.Until(() => run.Has("GCM Registered: "));
+                UntilRegistered(run);
                 // The unregistration comes first so that a second registration follows; then come
                 // one recoverable error and one fatal error.
-                run.Do(GCM + "REGISTRATION unregistered=old", "wait 300",
-                       GCM + "REGISTRATION error=SERVICE_NOT_AVAILABLE", GCM + "REGISTRATION error=ACCOUNT_MISSING", "wait 300");
+                run.Do(Registration("unregistered=old"), "wait 300",
+                       Registration("error=SERVICE_NOT_AVAILABLE"), Registration("error=ACCOUNT_MISSING"), "wait 300");
                 Assert.True(run.Has("log: V/PushSharp-GCM: GCM Unregistered: old"));
-                Assert.Equal(2, run.Lines.Count(l => l.StartsWith("log: V/PushSharp-GCM: GCM Registered: ")));
+                Assert.Equal(2, CountRegistrations(run));
                 Assert.True(run.Has("log: W/PushSharp-GCM: Recoverable Error: SERVICE_NOT_AVAILABLE"));
                 Assert.True(run.Has("log: E/PushSharp-GCM: GCM Error: ACCOUNT_MISSING"));
             }
